When a position check in the game tests fails, the message is only "at" plus the vector. It does not say which axis is off or what was expected. The dropped-item distance check in the bag test fails with no message at all. Failures should state the axis or measured distance, the actual value and the expected bound, without making any check looser.

The helper `Near` folds both axes into one boolean: `Mathf.Abs(p.x - x) < 0.5f && Mathf.Abs(p.z - z) < 0.5f`. It hands that to `Assert.True` with the message `"at " + p`. On failure the reader gets the checked vector and nothing else. They have to work out which of x or z was wrong, recall what the call site expected, and do the subtraction by hand. The bag test has the same problem in plainer form: `Assert.True(Vector3.Distance(dropped.transform.position, player.transform.position) < 2)` passes no message at all. xUnit then reports only that False was expected to be True, and the actual distance is lost.

I want each assertion to carry its own numbers. For `Near` I split the combined condition into one `Assert.True` per axis. Each message is interpolated and names the axis, the actual coordinate, the expected coordinate and the tolerance, and it keeps the full vector at the end. The concatenated `"at " + p` becomes an interpolated string, which reads better once several values go into it. In the bag test I pull the distance into a local first, so the same value is both checked and reported in the message.

The tempting idiom is `Assert.InRange(p.x, x - 0.5f, x + 0.5f)`, because xUnit then prints the range and the actual value by itself. I am not using it. `InRange` is inclusive at both ends, while the current comparisons are strict (`< 0.5f` and `< 2`). Switching would let a value sitting exactly on the bound pass, and that would loosen a check. Keeping `Assert.True` with the strict comparison, and only adding information to the message, leaves every pass/fail outcome exactly as it is today. Splitting the `&&` changes nothing either. If x is off, the first assertion throws, just as the combined one would have. If only z is off, the second one throws. A position passes in the same cases as before.

Take an example. Suppose the player stops at x 0.2, z 8.7 after `Near(0, 8, ...)`. Today the message is "at " followed by the vector, and I have to spot that 8.7 differs from 8 by more than 0.5. With the split, the x assertion passes and the z assertion fails with "z is 8.7, expected 8 within 0.5, at" plus the vector. Or suppose the dropped Wood lands 2.3 away in the bag test. Today that gives a bare false; afterwards it reads "dropped 2.3 from the player, expected under 2".

Nothing else in the file has to follow. `Near` keeps its signature, so the calls in the walking and building tests stay as they are. I am updating the summary comment on `Near` to say that each axis is checked and reported on its own, so the comment matches the new code. Height still goes unchecked, as before.

@@ -8,9 +8,14 @@
 {
 
     /// <summary>
-    /// Passes within half a unit on x and z. Height is not checked.
+    /// Passes within half a unit on x and z. Height is not checked. Each axis is checked on its
+    /// own, so a failure names the axis that is off, its actual value and the expected one.
     /// </summary>
-    static void Near(float x, float z, Vector3 p) { Assert.True(Mathf.Abs(p.x - x) < 0.5f && Mathf.Abs(p.z - z) < 0.5f, "at " + p); }
+    static void Near(float x, float z, Vector3 p)
+    {
+        Assert.True(Mathf.Abs(p.x - x) < 0.5f, $"x is {p.x}, expected {x} within 0.5, at {p}");
+        Assert.True(Mathf.Abs(p.z - z) < 0.5f, $"z is {p.z}, expected {z} within 0.5, at {p}");
+    }
 
     [Fact]
     public void G1_the_game_starts_with_enemies_a_fresh_level_the_tutorial_and_a_clock()
@@ -150,7 +155,8 @@
         Play.Do("click Slot 1", "click Drop", "wait 0.1");
         InteractableObject dropped = MainController.Instance.io_collection.world.GetComponentInChildren<InteractableObject>();
         Assert.Equal(GamePrefabs.Wood, dropped.ID);
-        Assert.True(Vector3.Distance(dropped.transform.position, player.transform.position) < 2);
+        float distance = Vector3.Distance(dropped.transform.position, player.transform.position);
+        Assert.True(distance < 2, $"dropped {distance} from the player, expected under 2");
         Assert.Contains("image Slot 1: Stone axe", Play.Do("click Bag", "click Bag", "screen"));
         // Bag toggles the window, and once it is closed no slots are listed.
         Assert.DoesNotContain("image Slot", Play.Do("click Bag", "screen"));
